The ice hockey game-length rule for this bookmaker recognises overtime only when the event name contains "nhl". Events whose names do not carry that exact text, such as a playoff round listed under another title or another league settled with overtime, always come out as regular time. The only way to cover them is to change the code. Callers need a way to add or remove the event-name keywords that mark an ice hockey event as overtime-included. The default must stay "nhl" alone, so that existing results do not change until someone configures more.

Today GetGameLengthRule lowercases eventName once at the top and then switches on the sport. Tennis, soccer, basketball, American football and baseball all return RegularTime. Ice hockey is the only branch that looks at the name, and it does so with a single hard-coded test, eventName.Contains("nhl"). Any ice hockey event whose lowercased name lacks those three letters falls through to RegularTime. Nothing outside the method can influence that choice.

That is the gap. Whether overtime counts is a property of the competition, and competitions reach us under names the bookmaker chooses. A name like "Stanley Cup Final" with no league prefix, or another league that settles hockey lines with overtime, gets RegularTime today. The one literal string decides that. Fixing it means changing and redeploying the class, when what is really wanted is a small piece of configuration next to the bookmaker.

I want the keyword set to be data on the instance. A private list holds "nhl" by default, and the ice hockey branch asks whether the lowercased name contains any entry of that list. Because the default list is exactly {"nhl"}, every name that produced OvertimeIncluded before still does, and every name that produced RegularTime still does, until someone adds a keyword. The file's header comment and the two comments inside GetGameLengthRule that speak of the nhl check have to change with it. Otherwise they would describe a fixed rule that no longer exists.

For the public surface I am choosing an add method, a remove method and a read-only view, not a settable list. A settable list would let a caller replace the defaults with null, or put in an empty string. An empty keyword is the dangerous case: Contains("") semantics mean every event name contains it, so one stray empty entry would silently turn every ice hockey event into OvertimeIncluded. The add method rejects null and whitespace-only keywords with an ArgumentException, which needs a using System import that the file does not have yet. It also lowercases the keyword with ToLower, the same call the method applies to eventName, so the comparison stays case-insensitive no matter how the keyword is typed. Adding a keyword that is already there does nothing, so repeated configuration is harmless.

The remove method lowercases too and returns the bool from List.Remove. A caller who wants to stop treating nhl as overtime-included can drop it. Passing null just returns false instead of throwing, since there is nothing to remove. The read-only property hands out AsReadOnly() over the list, typed as IList<string>, so callers can inspect the current set without bypassing the validation in the add method.

I considered a static list shared by all instances, or a virtual method that subclasses override. A static list would leak configuration between instances and tests. An override would be no easier than editing the literal. Keeping it per instance matches how KnownDomains is already held in a private readonly list on the instance. The bookmaker objects are probably created once by some registry, so configuring the instance there is the natural place. That still has to be checked wherever the instances are built.

The matching itself moves into a small private helper that loops over the list and returns true on the first keyword the lowercased name contains. Matching stays substring-based, exactly as the current Contains call is, so I am not changing what "contains nhl" means. I am not adding word-boundary logic either. A keyword with surrounding spaces is kept as given, apart from lowercasing, so a caller who wants a tighter match can include the spaces deliberately. Only keywords that are entirely whitespace are refused.

Two examples. With the defaults, "NHL Regular Season" lowercases to "nhl regular season", contains "nhl", and gives OvertimeIncluded now and afterwards. "KHL" lowercases to "khl" and gives RegularTime now and afterwards. After a caller adds "Stanley Cup", stored as "stanley cup", the event name "Stanley Cup Final" gives OvertimeIncluded where it gives RegularTime today. "KHL" still gives RegularTime unless "khl" is added as well. If the caller then removes "nhl", "NHL Regular Season" drops to RegularTime.

Edge cases worth stating. The lowercasing of eventName at the top of the method is untouched, so a null eventName still fails the way it does today for every sport. That is not what this task is about, and the comment saying so stays accurate. The keyword list only affects the ICE_HOCKEY case. The other sports, the "Unknown" default and GetGameInterruptionRule behave exactly as before. Because the helper iterates the instance list directly, adding a keyword while another thread is evaluating rules could throw from the enumerator. Configuration is expected to happen once at setup, and I will say in the doc comments that these are set-up operations, not something to mutate during scraping.

Tests should pin down the unchanged defaults first. An ice hockey name containing "NHL" in any case gives OvertimeIncluded, and "KHL" gives RegularTime. They should also check that an added keyword in mixed case matches a differently cased event name, and that removing "nhl" makes an NHL name fall back to RegularTime. Further checks are that adding null, "" or "   " throws ArgumentException and leaves the list unchanged, that adding a duplicate leaves the count unchanged, that removing an absent keyword or null returns false, and that the exposed list cannot be modified through the property.

Nothing else in the class needs to know about the keywords. NameEnum, KnownDomains, the time zone, the encoding and SupportedSports are untouched. The return strings are still produced from GameLengthRuleEnum values with ToString, so anything downstream that stores or compares those strings sees the same values it does today.

@@ -1,9 +1,11 @@
 /*
  * Describes a bookmaker with one domain, a London time zone, Latin-1 page decoding and six
- * supported sports. Its game-length rule gives regular time for every supported sport except NHL
- * ice hockey, which it detects from the lowercased event name. Tennis interruptions always get
+ * supported sports. Its game-length rule gives regular time for every supported sport except ice
+ * hockey events whose lowercased name contains one of a configurable set of keywords, which holds
+ * only nhl unless callers add more. Tennis interruptions always get
  * ValidAsDisplayed. Baseball interruptions depend on whether info is the empty string.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ValnoLor.Common;
@@ -25,6 +27,44 @@
 		public override List<DomainInformation> KnownDomains
 		{
 			get { return _knownDomains; }
+		}
+
+		private readonly List<string> _overtimeIncludedHockeyKeywords = new List<string> { "nhl" };
+
+		/// <summary>
+		/// Lowercase keywords that make an ice hockey event count overtime when its event name
+		/// contains any of them. Holds only "nhl" unless changed. Meant to be set up once, before
+		/// game-length rules are requested.
+		/// </summary>
+		public IList<string> OvertimeIncludedHockeyKeywords
+		{
+			get { return _overtimeIncludedHockeyKeywords.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Adds a keyword that makes an ice hockey event count overtime. The keyword is matched
+		/// without regard to letter case. Adding a keyword that is already present does nothing.
+		/// </summary>
+		public void AddOvertimeIncludedHockeyKeyword(string keyword)
+		{
+			if (keyword == null || keyword.Trim().Length == 0)
+				throw new ArgumentException("Keyword must contain a non-whitespace character.", "keyword");
+
+			keyword = keyword.ToLower();
+			if (!_overtimeIncludedHockeyKeywords.Contains(keyword))
+				_overtimeIncludedHockeyKeywords.Add(keyword);
+		}
+
+		/// <summary>
+		/// Removes a keyword, matched without regard to letter case. Returns false when the
+		/// keyword was not present.
+		/// </summary>
+		public bool RemoveOvertimeIncludedHockeyKeyword(string keyword)
+		{
+			if (keyword == null)
+				return false;
+
+			return _overtimeIncludedHockeyKeywords.Remove(keyword.ToLower());
 		}
 
 		public override OlsonTimeZone TimeZone
@@ -52,7 +92,7 @@
 		public override string GetGameLengthRule(SportEnum sport, string oddsType, string eventName)
 		{
 			// Lowercased before the switch, so eventName must not be null for any sport, and the
-			// nhl check below ignores letter case.
+			// keyword check below ignores letter case.
 			eventName = eventName.ToLower();
 
 			switch (sport)
@@ -67,10 +107,11 @@
 					// as tennis and soccer.
 					return GameLengthRuleEnum.RegularTime.ToString();
 				case SportEnum.ICE_HOCKEY:
-					// Ice hockey counts overtime only when the event name contains nhl. For
-					// example, "NHL Regular Season" gives OvertimeIncluded, and "KHL" gives
-					// RegularTime.
-					if(eventName.Contains("nhl"))
+					// Ice hockey counts overtime only when the event name contains one of the
+					// configured keywords, which is just nhl unless more are added. For example,
+					// "NHL Regular Season" gives OvertimeIncluded, and "KHL" gives RegularTime
+					// until khl is added as a keyword.
+					if(IsOvertimeIncludedHockeyEvent(eventName))
 						return GameLengthRuleEnum.OvertimeIncluded.ToString();
 
 					return GameLengthRuleEnum.RegularTime.ToString();
@@ -79,6 +120,17 @@
 					return "Unknown";
 			}
 
+		}
+
+		private bool IsOvertimeIncludedHockeyEvent(string loweredEventName)
+		{
+			foreach (string keyword in _overtimeIncludedHockeyKeywords)
+			{
+				if (loweredEventName.Contains(keyword))
+					return true;
+			}
+
+			return false;
 		}
 
 		public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
